The performance steps that merge building meshes into one renderer are a one-way trip. Once walls and buildings have been combined, their own renderers stay switched off and the merged mesh stays on the parent, so every later step, and every later pass through the list, runs on a scene that is still merged. Comparisons against separately drawn buildings then need a restart.

Please let the cycle undo the merging straight after the full merge, and make the same action available from the component's context menu. Only renderers that the merging itself switched off should come back. One extra step in the cycle is fine.

Both merging steps switch off the source renderers and put one combined mesh on the parent. Neither keeps a record of what it switched off, and the step list goes straight from CombineMeshes to DisableColliders. From that point the scene is merged for good. The toggles have an Enable step following each Disable step, but the merges have no counterpart.

This distorts the later experiments. DisableWalls runs after the merge, when the wall geometry is part of a single mesh on the parent, so deactivating wall objects probably changes little of what is drawn. The index also wraps back to the first step, so a second pass starts with the building renderers still off. Any comparison between merged and separate drawing is therefore possible only once per run.

I want a SeparateMeshes step directly after CombineMeshes, so the collider, wall, animator and path follower steps run on separately drawn buildings. Undoing after CombineWalls as well is tempting, but the existing order lets the wall merge flow into the full merge, and I would rather keep that sequence. One undo covers both, provided both steps record what they hide in the same place.

The simplest undo would search the buildings again and enable every renderer found. I reject that because it would also show renderers that were off before the merge for reasons of their own. A small helper, HideSourceRenderer, instead ignores a renderer that is already off, and otherwise switches it off and adds it to a list. Take a building with a wall, a roof and a third renderer that is already disabled. Today the two merges leave all three off, and nothing remembers which were on. With the record, the wall merge stores the wall, the full merge stores the roof, and neither stores the third. SeparateMeshes then turns the wall and roof back on and leaves the third off.

The merged mesh has to go too, or the buildings would be drawn twice. Both merges therefore remember the mesh they create, and the undo takes it off the parent's MeshFilter and destroys it. It clears the filter only if that still holds the remembered mesh, so choosing the menu entry without a prior merge leaves any mesh on the parent alone. The MeshFilter and MeshRenderer stay in place, because the merges obtain them through AddMissingComponent and can fill them again. With no mesh the renderer draws nothing, so it needs no toggling of its own.

A building may be destroyed between the merge and the undo, so each remembered renderer is checked before it is enabled. The list is cleared afterwards, which makes a second undo harmless. Running CombineMeshes twice in a row is safe as well: on the second run the renderers are already off, so they are not recorded again, while the first run's record survives. The undo restores only how things are drawn. It does not bring back detailed meshes that MakeBuildingsSimpler may have swapped for cubes, since that is a separate experiment.

The list grows from 13 to 14 entries, so the comment at the wrap check has to follow. The check itself uses Count and needs no change. Today, after index 12 the counter reaches 13 and returns to 0. With the extra step, 13 is a valid index that runs EnablePathFollowers, and the counter wraps on reaching 14. The steps from DisableColliders onwards each come one trigger later, which anyone counting touches will notice.

A test should build a parent with one enabled and one disabled building renderer, run both merges and then the undo, and assert that the first is enabled, the second is still disabled and the parent's filter holds no mesh. It should then merge again and check that the parent shows a combined mesh once more. A further case should destroy a building before the undo and expect no exception.

@@ -29,6 +29,8 @@
 			CombineWalls,
 			MakeBuildingsSimpler,
 			CombineMeshes,
+			// Undoes both combine steps, so the toggles below act on separately drawn buildings.
+			SeparateMeshes,
 			DisableColliders,
 			EnableColliders,
 			DisableWalls,
@@ -73,7 +75,7 @@
 		action();
 		
 		_performanceStep++;
-		// With 13 steps, index 12 runs EnablePathFollowers, and the next trigger runs
+		// With 14 steps, index 13 runs EnablePathFollowers, and the next trigger runs
 		// ReplaceShaders at index 0.
 		if (_performanceStep >= _performanceSteps.Count) {
 			_performanceStep = 0;
@@ -187,7 +189,7 @@
 					continue;
 				
 				// Each source renderer is hidden so the walls are drawn only by the combined mesh.
-				renderer.enabled = false;
+				HideSourceRenderer(renderer);
 				// The material of the last wall found is used for the whole combined mesh.
 				sharedMat = renderer.sharedMaterial;
 				
@@ -215,6 +217,7 @@
 
 		var comboRenderer = NGUITools.AddMissingComponent<MeshRenderer>(root.gameObject);
 		comboRenderer.sharedMaterial = sharedMat;
+		_combinedMesh = combinedMesh;
 	}
 	
 	/////////////////////////////////////////////////	
@@ -246,7 +249,7 @@
 				var filterRenderer = filter.renderer;
 				
 				if(filterRenderer)
-					filterRenderer.enabled = false;
+					HideSourceRenderer(filterRenderer);
 			}
 		}
 
@@ -260,6 +263,48 @@
 		// The merged mesh gets a new unlit material with no texture assigned.
 		var mat = new Material(Shader.Find("Unlit/Texture"));
 		comboRenderer.sharedMaterial = mat;
+		_combinedMesh = combinedMesh;
+	}
+	
+	/////////////////////////////////////////////////	
+	/// <summary>
+	/// Renderers switched off by the combine steps and not yet restored by SeparateMeshes.
+	/// </summary>
+	List<Renderer> _hiddenRenderers = new List<Renderer>();
+	/// <summary>
+	/// Mesh most recently put on the parent by a combine step, or null when nothing is combined.
+	/// </summary>
+	Mesh _combinedMesh;
+	
+	void HideSourceRenderer(Renderer source) {
+		
+		// Renderers that are already off are not remembered, so SeparateMeshes leaves them off.
+		if (!source.enabled)
+			return;
+		
+		source.enabled = false;
+		_hiddenRenderers.Add(source);
+	}
+	
+	[ContextMenu("Separate Meshes")]
+	void SeparateMeshes() {
+		
+		foreach (var source in _hiddenRenderers) {
+			// The building may have been destroyed since it was combined.
+			if (source)
+				source.enabled = true;
+		}
+		_hiddenRenderers.Clear();
+		
+		if (_combinedMesh) {
+			// The filter and renderer stay on the parent for the next combine step to reuse.
+			var combo = transform.parent.GetComponent<MeshFilter>();
+			if (combo && combo.sharedMesh == _combinedMesh)
+				combo.sharedMesh = null;
+			
+			GameObject.Destroy(_combinedMesh);
+			_combinedMesh = null;
+		}
 	}	
 	
     /////////////////////////////////////////////////////////////////
